Every quick press of the left mouse button is reported as a single tap, however far the pointer moved before release. A fast drag across the screen in under 0.35 seconds raises OnSingleTouch just like a click, so a drag can also select whatever lies under it. The 0.35 second limit is also fixed in the code and cannot be tuned next to the other capture settings.

Both the tap time limit and an optional maximum movement should be settable in the inspector. With the defaults, existing scenes must behave exactly as they do now.

On release, `AnalyzeInput` sets capture off, marks the click `Ended` and then raises `OnSingleTouch` when `CurrentMouseClick.TotalTimeHeld < 0.35f`. It raises `OnTouchEnded` either way. The only test is the time the button was held. Nothing looks at where the pointer went. Before that check, `UpdateMouseClickTrackerData` has already run for the release frame. So `Position` holds the release position and `OriginalPosition` still holds the press position, and the movement is already known when the tap decision is made. It simply goes unused.

Two concrete cases show the gap. A press at (100,100) released 0.2 seconds later at (100,100) raises `OnSingleTouch` and then `OnTouchEnded`, which is correct. A press at (100,100) dragged to (400,100) and released after 0.2 seconds raises exactly the same pair. It may also raise `OnTouchMoved` along the way. A consumer that treats `OnSingleTouch` as "select what is under the pointer" gets a selection at the end of a drag. The only way around that today is for each consumer to compare positions itself.

The second weakness is the literal 0.35. The other four thresholds, `DoubleTapCaptureTime`, `DoubleTapCaptureDistance` and `TapAndHoldCaptureTime`/`TapAndHoldCaptureDistance`, are public fields that can be tuned per scene. The tap limit is buried in the release branch, and a comment there has to explain that it is fixed and separate from `TapAndHoldCaptureTime`. It belongs with its siblings.

I will add two public fields after the tap-and-hold pair. Their names follow the existing capture naming: a time limit defaulting to 0.35 and a distance limit defaulting to 0. Keeping the time default at 0.35 and keeping the strict less-than comparison means a press held 0.2 seconds still taps and one held 0.5 seconds still does not, as before. The class is created through `AddComponent<DesktopInputService>()` in the tests, so the field initialisers give every new instance these defaults. Scenes that already hold a serialized component will pick up the same defaults for the new fields.

The distance default matters most for compatibility. Any positive default would start rejecting quick drags that tap today, and that is a behaviour change nobody has opted into. So zero or less means "no distance check", and only a positive value enables it. I considered `float.PositiveInfinity` as the off value so the comparison could stay unconditional. An inspector field showing Infinity is awkward to type back, though, and "0 disables" is the usual convention for an optional limit in a component like this.

For the distance test itself I have two measures to choose from. `TotalDistanceTraveled` sums the path frame by frame. The straight-line distance from `OriginalPosition` to `Position` is what `IsTouchHoldTriggerable` already uses for the hold test. I prefer the straight line. A hand wobbling a few units back and forth during a click would build up path length and lose the tap, even though it ends where it started. A real drag, on the other hand, ends far from its start, which the straight line catches. Using the same measure as the hold test also keeps the two gestures consistent.

The comparison is strictly less than, like the hold distance. A release exactly at the limit is not a tap. The double-tap distance is inclusive, but the tap is closer in spirit to "stayed still", which the hold test already defines with a strict bound. I will state this in the field's summary, as the existing fields do for their own bounds.

I will put the decision in a small private method beside `IsMouseClickADoubleClick`. It takes the click and returns whether it qualifies as a single tap. It rejects first on time, then returns true when the distance limit is off, and otherwise compares the straight-line distance. The release branch then calls this method in place of the literal comparison and keeps the null check on `OnSingleTouch` after it, as now. `OnTouchEnded` and the reset of `IsTouchAndHolding` are untouched, so their order and conditions stay as they are.

Here is a worked example under the new lines with `SingleTapCaptureDistance` set to 5. A 0.2 second press from (100,100) released at (112,100) is 12 units away. That is not less than 5, so only `OnTouchEnded` fires, where today both fire. A 0.2 second press released at (103,100) is 3 units away and still raises `OnSingleTouch` then `OnTouchEnded`. With the distance left at 0, both cases raise both callbacks, exactly as the current code does.

Edge cases. A time limit of 0 or less disables taps entirely. `TotalTimeHeld` starts at 0 and gains at least one frame's `Time.deltaTime` before the release branch runs, so it is never below a non-positive limit. I think that is a reasonable meaning for "no time allowed" and does not need a special case. A negative distance is treated the same as zero, as off. Since `Position` is refreshed in the release frame before the check, movement that happens only in the last frame still counts toward the distance.

The release of a double-tap press goes through the same branch. The comment in the double-tap path currently promises that this release "still raises the single-touch and ended callbacks". That becomes conditional now, so I will reword it to say the ended callback always fires and the single-touch callback fires if the press qualifies as a tap. The class header makes the same unconditional claim about the release, so I will correct it to mention both limits. The comment above the release check mentions a fixed 0.35 limit, and I will rewrite it to refer to the configurable default and add the drag example.

I am deliberately leaving a few things alone. I do not suppress the tap when touch-and-hold has latched. With default settings a hold needs at least 1 second, which already exceeds the 0.35 tap limit. Changing that interaction is a separate decision. The scroll path, the double-tap rules and `ServiceIsEnabled` are not touched either.

A test should pin down several behaviours. With default fields, a short press with large movement still raises `OnSingleTouch`, so compatibility is covered. With a positive distance, a short press released at or beyond that distance raises only `OnTouchEnded`, and one released just inside it raises both. Raising the time limit should let a 0.5 second press raise `OnSingleTouch`. Because the tests drive a real component, those cases probably need to control `Input`, which the existing fixture may or may not already handle and which still has to be checked.

@@ -4,8 +4,9 @@
  * ServiceIsEnabled is true. A press builds a MouseClick that stays in CurrentMouseClick after
  * release, so the next press can be measured against it for a double tap. While the button is
  * held, each frame first refreshes that click's position and held time, then may raise the hold
- * and move callbacks; the release raises the single-touch and ended callbacks. Scroll wheel
- * changes are reported on their own path as swipes.
+ * and move callbacks; the release raises the ended callback, preceded by the single-touch
+ * callback when the press was short enough and, if a tap distance is set, ended close enough to
+ * where it began. Scroll wheel changes are reported on their own path as swipes.
  */
 using UnityEngine;
 using Assets.ScriptsCore.PlayerInput.Desktop;
@@ -35,6 +36,20 @@
         /// touch-and-hold to start.
         /// </summary>
         public float TapAndHoldCaptureDistance = 1f;
+
+        /// <summary>
+        /// OnSingleTouch only occurs if the button is released before it has been held this many
+        /// seconds, compared with &lt; against the click's accumulated TotalTimeHeld. Independent
+        /// of TapAndHoldCaptureTime.
+        /// </summary>
+        public float SingleTapCaptureTime = 0.35f;
+
+        /// <summary>
+        /// When greater than zero, OnSingleTouch only occurs if the pointer is released strictly
+        /// closer than this, in Input.mousePosition units, to where the press began, so a quick
+        /// drag is not reported as a tap. Zero or less disables the distance check.
+        /// </summary>
+        public float SingleTapCaptureDistance = 0f;
 
         #region IInputService interface
 
@@ -111,7 +126,7 @@
                         }
                         // The double tap becomes the new reference, so a third quick press is
                         // compared against it; capture stays on, so releasing it still raises the
-                        // single-touch and ended callbacks.
+                        // ended callback, and the single-touch callback if it qualifies as a tap.
                         this.CurrentMouseClick = mouseClick;
                         // Returning here skips the scroll check for this frame.
                         return;
@@ -131,10 +146,11 @@
                     this.CurrentlyCapturingMouseInput = false;
                     this.CurrentMouseClick.Phase = TouchPhase.Ended;
 
-                    // The 0.35 second limit is fixed here, separate from TapAndHoldCaptureTime: a
-                    // press held 0.2 seconds raises OnSingleTouch, while one held 0.5 seconds
-                    // raises only OnTouchEnded.
-                    if (this.CurrentMouseClick.TotalTimeHeld < 0.35f && !object.ReferenceEquals(this.OnSingleTouch, null)) {
+                    // With the default SingleTapCaptureTime of 0.35, a press held 0.2 seconds
+                    // raises OnSingleTouch, while one held 0.5 seconds raises only OnTouchEnded.
+                    // With SingleTapCaptureDistance at 5, a 0.2 second press released 12 units
+                    // from where it began is a drag and also raises only OnTouchEnded.
+                    if (this.IsMouseClickASingleTap(this.CurrentMouseClick) && !object.ReferenceEquals(this.OnSingleTouch, null)) {
                         this.OnSingleTouch(new TouchEvent(this.CurrentMouseClick));
                     }
 
@@ -193,6 +209,27 @@
             // time.
             bool isWithinSeconds = (newMouseClick.CreationTimeInSeconds - lastMouseClick.CreationTimeInSeconds) < this.DoubleTapCaptureTime;
             return isWithinDistance && isWithinSeconds;
+        }
+
+        /// <summary>
+        /// The time test is exclusive (&lt;). When SingleTapCaptureDistance is positive, the
+        /// straight-line distance from the press to the release must also be strictly less than
+        /// it; otherwise movement is ignored.
+        /// </summary>
+        private bool IsMouseClickASingleTap(MouseClick mouseClick)
+        {
+            if (mouseClick.TotalTimeHeld >= this.SingleTapCaptureTime) {
+                return false;
+            }
+
+            if (this.SingleTapCaptureDistance <= 0f) {
+                return true;
+            }
+
+            // Straight-line distance, like the touch-and-hold test, so a small wobble that ends
+            // near the start still counts as a tap while a real drag does not.
+            var distance = Vector3.Distance(mouseClick.OriginalPosition, mouseClick.Position);
+            return distance < this.SingleTapCaptureDistance;
         }
 
         /// <summary>
